When the settings window opens with a current change type that is missing, or that is not among the available ones, it preselects nothing, so the user can apply without a valid choice. In both cases the first available change type should be preselected. A recognised one must still be selected as before.

Populate fills `modsController.Items` from the change types the caller supplies and then handles the current choice. If `selected` is a string, it assigns `SelectedItem` from a `FirstOrDefault` on the value, and that is null when nothing matches. If `selected` is null, `SelectedItem` is not assigned at all, so the drop-down keeps whatever state it already has. In a reused window that could be a leftover choice, though I still have to check whether setting `Items` resets the selection. Either way the caller probably gets a null or stale change type back on Apply.

I want the fallback to be the first entry of `Items`, because the caller decides that order and this class has no better notion of a default. A hard-coded change type would tie the window to particular values and could itself be absent from the list. Substituting a value only when the result is returned would also be worse, since the user would see an empty drop-down and get something else.

Take available types "Percent" and "Ticks". With `selected` equal to "Points", the present lines set `SelectedItem` to null; the new ones select "Percent". With no `selected`, the present lines assign nothing, and the new ones again select "Percent". With "Ticks", both select "Ticks".

The condition has to widen to `items != null || selected != null`. When the caller passes neither, the selection stays untouched, as it does now. When only `selected` is passed, it is still looked up in the existing `Items`, now with the same fallback. An empty list still gives null, because the second `FirstOrDefault` finds nothing either. Comparing an entry's string value with a null `changeType` simply returns false, so the missing case needs no branch of its own. A test should pin down the matching, unknown and missing cases, plus the empty list.

@@ -106,13 +106,13 @@
                 this.modsController.Items = items.Select(m => new ComboItem(loc._(m), m)).ToList();
             }
 
+            // The selection is left alone only when the caller gives neither a list of change types
+            // nor a current one.
             var selected = args?.GetParam("SelectedSymbolItemChangeType") as string;
 
-            if (selected != null)
-            {
-                // Looks for the ComboItem whose value equals the given string; with no match,
-                // FirstOrDefault returns null and the selection is set to null.
-                this.modsController.SelectedItem = this.modsController.Items.FirstOrDefault(m => m.Value.Equals(selected));
+            if (items != null || selected != null)
+            {
+                this.SelectChangeType(selected);
             }
 
             var cb = args?.GetParam("CALLBACK") as Action<IEnumerable<Symbol>, string>;
@@ -121,6 +121,16 @@
             {
                 this.callback = cb;
             }
+        }
+
+        private void SelectChangeType(string changeType)
+        {
+            var available = this.modsController.Items;
+
+            // A missing or unknown change type falls back to the first available one. The selection
+            // is set to null only when there are no change types at all.
+            this.modsController.SelectedItem = available.FirstOrDefault(m => m.Value.Equals(changeType))
+                ?? available.FirstOrDefault();
         }
 
         private void AddSymbols(IEnumerable<Symbol> symbols)
